The reply page's event handlers repeat the same small pieces of logic inline. The "is anything selected in the transcript" test is written out twice. Select-all and unselect-all each spell out the same selection call on the transcript. The Enter key handler mixes sending with inserting line breaks and casts the sender twice.

I'd like these handlers simplified so that each shared rule is written once and the key handler reads as a plain dispatch. Keyboard, copy and selection behaviour must stay exactly as it is today, and every handler name must keep working.

Today `replyTextBox_PreviewKeyDown` does three jobs in one block. It decides what kind of Enter press it is, dispatches `Commands.Send` for a plain Enter, and performs the caret arithmetic for Ctrl+Enter. The Send branch evaluates `sender as UIElement` twice, once for `CanExecute` and once for `Execute`. The Ctrl branch reads `e.KeyboardDevice.Modifiers` a second time and compares `HasFlag(...)` with `== true`. The line-break insertion itself is generic `TextBox` manipulation that has nothing to do with the Enter decision, yet it sits nested three levels deep inside the handler.

The transcript command handlers repeat themselves in a different way. `Copy_CanExecute` and `UnselectAll_CanExecute` contain the identical expression `!dialogViewScroller.Selection.IsEmpty`. `SelectAll_Executed` and `UnselectAll_Executed` both call `dialogViewScroller.Selection.Select` on `MessagesView` positions and differ only in the start pointer. One uses `ContentStart` and the other uses `ContentEnd`, so unselecting collapses the selection to the end of the transcript. If the meaning of "has a selection" or "select the transcript" ever changes, today it has to be changed in two places.

I want the handlers to become thin delegations rather than disappear. Their names are almost certainly referenced by the page's markup through command bindings and event attributes. So `Copy_CanExecute`, `UnselectAll_CanExecute`, `SelectAll_Executed`, `UnselectAll_Executed` and `replyTextBox_PreviewKeyDown` keep their signatures. Only their bodies change. I considered pointing both CanExecute bindings at one handler, but that means touching the markup and breaking the name-to-command correspondence, which is worse than two one-line bodies.

For the selection test I add a private `HasDialogSelection` property returning `!dialogViewScroller.Selection.IsEmpty`, written with braced getters in the same style as `ReplyMessage` and `IsReplyFocused`. For the selection range I add `SelectMessages(bool all)`. It picks `MessagesView.ContentStart` when `all` is true and `MessagesView.ContentEnd` otherwise, and always ends at `MessagesView.ContentEnd`. Using `var` for the start pointer keeps me from naming the pointer type, so no new import is needed. I keep the existing comment idea and state once, at the helper, that unselecting collapses to the end.

For the key handler I read the modifiers into a local once and cast the sender into a local once inside the Send branch. I drop the redundant `== true`. I move the insertion into a static `InsertLineBreakAtCaret(TextBox)` that returns early on null. This preserves the current behaviour where `e.KeyboardDevice.Target as TextBox` fails and nothing happens. The worked-example comment about "Hello" moves with the arithmetic it describes. `e.Handled = true` stays exactly where it is, outside both branches, so every Enter press, including Shift+Enter, is still swallowed, and the comment saying so remains true.

Checking behaviour with examples: with "Hello" and the caret at 5, Ctrl+Enter currently yields "Hello" followed by `Environment.NewLine` with the caret at 7 on Windows. The helper computes `caret + Environment.NewLine.Length` from the same caret, so it gives the same 7. With the caret at 2 the text becomes "He", a line break, then "llo", and the caret lands at 4 in both versions. Ctrl+Shift+Enter still passes `HasFlag(ModifierKeys.Control)` and inserts a break. Shift+Enter matches neither branch and is only marked handled. Plain Enter with a disabled Send command does nothing visible, as before.

Reading the modifiers once instead of twice is not a semantic change in practice. Both reads happen synchronously inside the same event, so they see the same state. For selection, `SelectAll_Executed` still selects from `ContentStart` to `ContentEnd`, and `UnselectAll_Executed` still selects `ContentEnd` to `ContentEnd`. The CanExecute results are unchanged for empty and non-empty selections. `Copy_Executed`, `SelectAll_CanExecute`, `dialogViewScroller_PreviewKeyDown` and the context-menu handler are untouched.

A test should pin the key handler's outcomes: plain Enter invokes Send only when it can execute, and Ctrl+Enter at caret 0, in the middle and at the end inserts `Environment.NewLine` and advances the caret by its length. Shift+Enter must leave the text unchanged and be handled. For the transcript, Copy and UnselectAll must both report false on an empty selection and true after select-all, and unselect-all must leave an empty selection at the document end.

@@ -75,32 +75,40 @@
     {
       if (e.Key == Key.Return)
       {
-        if (e.KeyboardDevice.Modifiers == ModifierKeys.None)
+        var modifiers = e.KeyboardDevice.Modifiers;
+        if (modifiers == ModifierKeys.None)
         {
           // Send runs only when it can execute, and a plain Enter never reaches the box as a line
           // break because it is handled below.
-          if (Commands.Send.CanExecute(null, sender as UIElement))
+          var target = sender as UIElement;
+          if (Commands.Send.CanExecute(null, target))
           {
-            Commands.Send.Execute(null, sender as UIElement);
+            Commands.Send.Execute(null, target);
           }
         }
-        else if (e.KeyboardDevice.Modifiers.HasFlag(ModifierKeys.Control) == true)
+        else if (modifiers.HasFlag(ModifierKeys.Control))
         {
-          var textBox = e.KeyboardDevice.Target as TextBox;
-          if (textBox != null)
-          {
-            // For example, with the caret at 5 in "Hello", the text becomes "Hello" plus a new
-            // line and the caret is set after it; the break goes at the caret.
-            var c = textBox.CaretIndex;
-            textBox.Text = textBox.Text.Insert(c, Environment.NewLine);
-            textBox.CaretIndex = c + Environment.NewLine.Length;
-          }
+          InsertLineBreakAtCaret(e.KeyboardDevice.Target as TextBox);
         }
 
         // Every Enter press is consumed here, including combinations such as Shift+Enter that
         // match neither branch.
         e.Handled = true;
       }
+    }
+
+    private static void InsertLineBreakAtCaret(TextBox textBox)
+    {
+      if (textBox == null)
+      {
+        return;
+      }
+
+      // For example, with the caret at 5 in "Hello", the text becomes "Hello" plus a new
+      // line and the caret is set after it; the break goes at the caret.
+      var caret = textBox.CaretIndex;
+      textBox.Text = textBox.Text.Insert(caret, Environment.NewLine);
+      textBox.CaretIndex = caret + Environment.NewLine.Length;
     }
 
     private void replyTextBox_ContextMenuOpening(object sender, ContextMenuEventArgs e)
@@ -119,7 +127,7 @@
 
     private void Copy_CanExecute(object sender, CanExecuteRoutedEventArgs e)
     {
-      e.CanExecute = !dialogViewScroller.Selection.IsEmpty;
+      e.CanExecute = HasDialogSelection;
     }
 
     private void Copy_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -134,17 +142,32 @@
 
     private void SelectAll_Executed(object sender, ExecutedRoutedEventArgs e)
     {
-      dialogViewScroller.Selection.Select(MessagesView.ContentStart, MessagesView.ContentEnd);
+      SelectMessages(true);
     }
 
     private void UnselectAll_CanExecute(object sender, CanExecuteRoutedEventArgs e)
     {
-      e.CanExecute = !dialogViewScroller.Selection.IsEmpty;
+      e.CanExecute = HasDialogSelection;
     }
 
     private void UnselectAll_Executed(object sender, ExecutedRoutedEventArgs e)
     {
-      dialogViewScroller.Selection.Select(MessagesView.ContentEnd, MessagesView.ContentEnd);
+      SelectMessages(false);
+    }
+
+    private bool HasDialogSelection
+    {
+      get
+      {
+        return !dialogViewScroller.Selection.IsEmpty;
+      }
+    }
+
+    private void SelectMessages(bool all)
+    {
+      // Unselecting collapses the selection to the end of the transcript.
+      var start = all ? MessagesView.ContentStart : MessagesView.ContentEnd;
+      dialogViewScroller.Selection.Select(start, MessagesView.ContentEnd);
     }
 
     private void dialogViewScroller_PreviewKeyDown(object sender, KeyEventArgs e)
